A finished anchor check says only that it passed or failed. Six separate conditions can cause the failure, from an exceeded unity check to a concrete edge warning, and an engineer has to work out which applies. Let callers ask for every condition that currently fails a given result, in a form code can act on. The pass or fail outcome must stay exactly as it is.

SetCheckStatus folds six conditions into one boolean: the overall maximum being at most 1, the two cone failure flags, the base-plate anchors sharing a type, and the two warning helpers. Once CheckStatus is false, nothing records which condition was responsible. The several anchor calculators that finish with SetCheckStatus(ctx) all end up with the same bare answer, so anything wanting to explain a failure would have to repeat the conditions and risk drifting from them.

I want one place that knows the conditions, with the status derived from it. A separate method that merely restates them beside the existing expression would be less intrusive, but then a seventh condition could be added to one and forgotten in the other. So GetFailureReasons holds the conditions and SetCheckStatus passes when it yields nothing. An enum suits the reasons better than message strings, because callers can branch on it and the wording or translation stays out of this class. I also prefer not to store the reasons on the context: that would need a new member on AnchorCheckResDataExt, and the context already holds what is needed to derive them.

The present expression short-circuits: if the maximum is too high, neither warning helper runs. Building a full list first would always call both helpers, which could matter if one of them probably assumes something about the data. An iterator avoids that. Any() stops at the first yielded reason, and keeping the conditions in their current order means status calculation evaluates exactly what it does now. The other side of this is that the reasons are read from the context when enumerated, not when the method is called, so a caller who wants a snapshot has to materialise them. The summary should say so.

The delicate case is NaN. Today NaN <= 1 is false, so a NaN maximum fails the check. Writing the inverse as MaxUnityCheck > 1 would also be false for NaN, and the result would quietly turn into a pass. I therefore negate the original comparison as it stands, and exactly 1.0 still passes. Take a maximum of 0.8 with ConcreteConeCheckInShearFailed set and everything else in order: the status is false now and stays false, and the reasons are just ConcreteConeInShear. With a maximum of 1.3 and anchors of different types, the status is again false both ways, and full enumeration gives UnityCheckNotWithinLimit followed by DifferentBasePlateAnchorTypes.

Tests should pin the boundary at 1.0, the NaN maximum, each condition failing alone, and two failing together in the stated order. A clean context should give no reasons and a true status. Existing callers need no change, since SetCheckStatus keeps its signature and System.Linq is already imported for Any().

@@ -12,6 +12,18 @@
 using System;
 using System.Linq;
 using PrideZa.ConnectionBasicTypes.Check.Helpers;
+/// <summary> Conditions that each make an anchor check fail </summary>
+public enum CheckStatusFailureReason
+{
+    // The overall maximum is above 1 or is NaN.
+    UnityCheckNotWithinLimit,
+    ConcreteConeInTension,
+    ConcreteConeInShear,
+    DifferentBasePlateAnchorTypes,
+    BreakoutInTensionAndConcretePryout,
+    ConcreteEdgeFailure,
+}
+
 public static class UnityCheckManager
 {
     public static void Update(AnchorCheckResDataExt ctx, double newUnityCheckValue, UnityCheckType unityCheckType = UnityCheckType.Total)
@@ -36,12 +48,25 @@
     {
         // Passes only when the maximum is at most 1 (exactly 1.0 passes), neither cone check
         // failed, all base-plate anchors share a type and neither warning applies.
-        ctx.CheckStatus = ctx.MaxUnityCheck <= 1 &&
-            !ctx.ConcreteConeCheckInTensionFailed &&
-            !ctx.ConcreteConeCheckInShearFailed &&
-            ctx.AreBasePlatesAnchorsOfSameType &&
-            !AnchorCheckResultsHelper.ShouldShowBreakoutInTensionAndConcretePryoutWarning(ctx) &&
-            !AnchorCheckResultsHelper.ShouldShowConcreteEdgeFailureWarning(ctx);
+        ctx.CheckStatus = !GetFailureReasons(ctx).Any();
+    }
+
+    /// <summary> Returns every condition that fails the check, none when it passes. Read from ctx lazily, on enumeration </summary>
+    public static IEnumerable<CheckStatusFailureReason> GetFailureReasons(AnchorCheckResDataExt ctx)
+    {
+        // Negated instead of "> 1" so that a NaN maximum counts as a failure.
+        if (!(ctx.MaxUnityCheck <= 1))
+            yield return CheckStatusFailureReason.UnityCheckNotWithinLimit;
+        if (ctx.ConcreteConeCheckInTensionFailed)
+            yield return CheckStatusFailureReason.ConcreteConeInTension;
+        if (ctx.ConcreteConeCheckInShearFailed)
+            yield return CheckStatusFailureReason.ConcreteConeInShear;
+        if (!ctx.AreBasePlatesAnchorsOfSameType)
+            yield return CheckStatusFailureReason.DifferentBasePlateAnchorTypes;
+        if (AnchorCheckResultsHelper.ShouldShowBreakoutInTensionAndConcretePryoutWarning(ctx))
+            yield return CheckStatusFailureReason.BreakoutInTensionAndConcretePryout;
+        if (AnchorCheckResultsHelper.ShouldShowConcreteEdgeFailureWarning(ctx))
+            yield return CheckStatusFailureReason.ConcreteEdgeFailure;
     }
 
     /// <summary> Removes 0, Infinity and NaN unity checks and returns max of the remaining ones, when there's none returns 0 </summary>
